UserInfoMe and DataInfoMe carry the same account properties in two hand-kept lists, so a field added to one is easily missed in the other. Keep that list once, with every property name and type unchanged on both. UserInfoMe may become acceptable wherever DataInfoMe is.

These classes only hold data, so there is no hot path to speed up; the useful work here is structural. UserInfoMe spells out twenty properties, from uid_cms to exp, and the summary on DataInfoMe says that it has exactly the same list and that a change to one should usually be mirrored in the other. Nothing enforces that. If a maintainer forgets the second list, the code still compiles and one of the two types simply lacks the field.

I let UserInfoMe inherit from DataInfoMe and leave its own body empty. A third, shared base class would also work, but it adds a type whose only job is to hold what DataInfoMe already declares. Merging the two into one type would remove a public name that other code probably uses. Inheritance keeps both names, and the cost is that a UserInfoMe now also counts as a DataInfoMe. An overload or type test that tells them apart still has to be checked for that.

Take a UserInfoMe with username set to "caja1" and iat set to 1700000000. Under the present lines it stores and returns those values from its own properties; under the new ones it does the same through inherited properties. The difference shows when the list grows: a string id_zona added only to DataInfoMe is absent from UserInfoMe today, and is present on both afterwards.

Name-based mapping normally includes inherited public properties, so it should keep filling UserInfoMe. Reflection restricted to members declared on the type itself would find none, which is worth a quick search. The summary on DataInfoMe has to change too, since its advice to mirror edits no longer holds. A test should pin down that the public properties of UserInfoMe match the present twenty in name and type, and that a value set on a UserInfoMe leaves a separate DataInfoMe untouched.

@@ -72,8 +72,8 @@
             public int bloquear_acceso_web { get; set; }
         }
         /// <summary>
-        /// Has exactly the same property list as UserInfoMe, so a change to one should usually be
-        /// mirrored in the other.
+        /// Declares the account property list that UserInfoMe inherits, so a property added here
+        /// appears in both.
         /// </summary>
         public class DataInfoMe
         {
@@ -107,28 +107,11 @@
             public int iat { get; set; }
             public int exp { get; set; }
         }
-        public class UserInfoMe
-        {
-            public string uid_cms { get; set; }
-            public string username { get; set; }
-            public string nombre { get; set; }
-            public int id_comercio { get; set; }
-            public string nombre_comercio { get; set; }
-            public int id_rol { get; set; }
-            public int id_franquicia { get; set; }
-            public string id_sucursal { get; set; }
-            public int miles_cop1 { get; set; }
-            public string puntos_termometro { get; set; }
-            public string imagen_comercio { get; set; }
-            public int id_plan { get; set; }
-            public string nombre_corto { get; set; }
-            public string cod_pais { get; set; }
-            public int tiene_pin { get; set; }
-            public int tiene_otp { get; set; }
-            public RespuestaLealPuntos.ConfigUserInfoMe configUserInfoMe { get; set; }
-            public string cod_moneda { get; set; }
-            public int iat { get; set; }
-            public int exp { get; set; }
+        /// <summary>
+        /// Takes every property from DataInfoMe and declares none of its own.
+        /// </summary>
+        public class UserInfoMe : RespuestaLealPuntos.DataInfoMe
+        {
         }
         /// <summary>
         /// Holds one UserInfoMe and one DataInfoMe side by side, and either may be null depending
